On the expiring series form, an answer that arrives late can replace what the user is now looking at. If the search text changes while the list loads, the old search's rows still appear. If another series is opened before the first one answers, the wrong movements can be shown. Rows from before a verification run can also turn up during it.

Only answers that still match the current view should be shown. Any reload, not only Enter, should count as bringing the list up to date with the text. A failed movements request should show an error message, unless the user has already left it.

Both loaders on this form are `async void` methods that clear or inherit an empty grid, wait for the server, and then bind whatever comes back. Neither asks, after the wait, whether the answer is still wanted. The form stays responsive during the wait, so the user can type, go back, or open something else, and the continuation carries on as if nothing had happened.

Take the list first. `GridLista_Cargar` reads `txt_buscar.Text` when it builds the request and never looks at it again. Suppose the box holds "AB" and the user presses Enter, then types c while the request is running. The box becomes "ABC", the grid is emptied and `pendiente` is set. When the answer for "AB" lands, the present code only tests `q.valido`, so it fills the grid with the rows for "AB" under a box that says "ABC". Nothing on screen tells the user that the two disagree.

The movements side is worse, because the rows carry more weight there. Say the user opens the series with id 15, goes back, and opens the one with id 22. If the answer for 22 comes first and the one for 15 second, `CargarMovimientoSerie` binds `inv_trnd_series` twice and the last one wins. The form is then describing series 22 while the grid lists the movements of series 15.

The cause is the same in both cases: a request has no identity once it is sent. I want to give each load a number taken from a counter on the form, and have the continuation compare its own number with the counter. If they differ, something newer has taken over and the answer is dropped. All of this probably runs on the UI thread, since the loaders are started from the form's handlers and resume after an await in the usual Windows Forms way, so a plain `int` is enough and no locking is needed.

I considered blocking input during a load, as the verification process does with its own controls. That would stop the overlap, but it would also take away typing during a slow search, and the Enter handling already allows for edits that come before a reload. Cancelling the HTTP call would be neater on the network, but nothing in these calls to `Api_Get` takes a cancellation token, and changing that shared client for one form is out of proportion. Dropping the answer gives the user the same result.

For the list there is a second condition besides the number. Typing does not start a new load, it only sets `pendiente`, so the counter alone would not notice the "ABC" case. The flag already means that the text has moved on since the last reload, which is exactly what I need to know. The answer is therefore bound only when the number matches and `pendiente` is false. In the example, the rows for "AB" are dropped, the grid stays empty, and the next Enter asks for "ABC".

That gives `pendiente` more to do, so it has to be reliable. Today only the Enter branch resets it, right after calling the loader. Any other route into `GridLista_Cargar`, such as the reload after the verification process, leaves it set if the user had typed before. With the new condition, such a reload would throw away its own answer. The reset belongs at the start of the loader itself, and the line in the Enter branch then becomes redundant.

This has a visible side effect that I consider correct. After typing and reloading by something other than Enter, the form now treats the list as current. The next typed key probably empties the grid again, as it does after an Enter, and a second Enter without typing does nothing. The existing comment in the Enter branch already promises that rule, so the behaviour comes into line with it.

The spinner needs the same ownership rule. If an abandoned load stops it, the newer request loses its indicator while still running. So the list loader stops `loadcircle` only when its number is still the latest one. When the answer is dropped merely because the text was edited, the number still matches and the spinner does stop, since no other request is in flight. It may turn a little longer than strictly needed after the edit, which I can accept.

Errors follow the same logic. If a search that the user has already moved past fails, a message box about it only interrupts, so the list's `catch` reports only while the load is still wanted. The movements loader has no `catch` at all, and because it is `async void` an exception in it never reaches the code that called it. It would also leave `loadcircle_series` running. I want it to report through `msgerror_ex` in the way the list does, again only for the current request. Any message that `Api_Get` shows by itself is a separate matter and still has to be checked.

Going back from the movements view has to count as abandoning the request, even though it starts no new one. Otherwise a failure would pop up over the list for a series that the user has closed. So the return button advances the movements counter and stops that spinner. With ids 15 and 22, opening the first takes number 1, going back moves the counter to 2, and opening the second takes 3. The late answer for 15 compares 1 with 3 and is dropped, whichever order the two arrive in.

The verification process needs one more line. It starts by taking over the spinner and the record label. A list request sent just before it could still come back during the run, overwrite that label and show rows from before the process. Advancing the list counter as the run begins shuts that answer out. If the run is valid, its own reload takes a fresh number and binds normally.

Some things I leave alone on purpose. The list loader still calls `grid_lista.Focus()` after every answer, dropped or not, as it does now. The endpoints, the query strings and the colouring calls do not change. The form is opened from the inventory menu through its parameterless constructor, and nothing here touches that. Editing the text back to what it was during a load still drops the answer, because the flag records that an edit happened and not what the text is. One more Enter fixes that, and comparing strings would add a third rule for very little gain.

The checks worth having all depend on controlling when answers arrive. With a delayed list answer, typing before it lands must leave the grid empty and the spinner stopped, and Enter must then load the new text. Two movements requests answered in reverse order must leave the second series in the grid. A movements request that throws should give one message while its view is open and none after going back. Typing, reloading without Enter and waiting must still show the rows, since that is the case that breaks if the flag is not reset in the loader.

@@ -25,7 +25,8 @@
         sam3_apiclass clscom = new sam3_apiclass();
         /// <summary>
         /// True once keys typed into grid_lista have changed txt_buscar and cleared the grid but no
-        /// reload has run yet; Enter reloads only while it is set.
+        /// reload has been started yet; Enter reloads only while it is set, and a list answer that
+        /// arrives while it is set is dropped.
         /// </summary>
         private bool pendiente = false;
         /// <summary>
@@ -33,6 +34,16 @@
         /// of starting another run.
         /// </summary>
         private bool m_procesando = false;
+        /// <summary>
+        /// Number of the latest list load. A load whose own number no longer matches has been
+        /// superseded and must not touch the grid, the record label or the spinner.
+        /// </summary>
+        private int m_carga_lista = 0;
+        /// <summary>
+        /// Same as m_carga_lista for the movements view; it also advances when the user returns to
+        /// the list, so the request left behind is abandoned.
+        /// </summary>
+        private int m_carga_series = 0;
 
         public inv_cons_seriesxexpirar()
         {
@@ -113,11 +124,17 @@
         /// <summary>
         /// Clears the grid, requests the list filtered by txt_buscar, fills the record label from
         /// the first row of the config table and binds the inv_stock_series table. On an invalid
-        /// response the grid stays empty; the spinner is stopped after the catch so it also stops
-        /// when an exception is shown.
+        /// response the grid stays empty. An answer, or an exception, is ignored when a newer load
+        /// or the verification process has started or the search text was edited meanwhile. The
+        /// spinner is stopped after the catch so it also stops when an exception is shown.
         /// </summary>
         private async void GridLista_Cargar()
         {
+            int carga = ++m_carga_lista;
+            // The request carries the text as it is now, so only edits made from here on leave the
+            // list out of date, whoever asked for the load.
+            pendiente = false;
+
             try {
                 // limpieza
                 grid_lista.DataSource = new DataTable();
@@ -127,7 +144,9 @@
                 // The search text is URL-escaped because it is typed freely, one key at a time, in
                 // grid_lista_KeyPress.
                 var q = await clscom.Api_Get("srv_inv", "inv_series_cons_seriesxexpirar", "buscar=" + Uri.EscapeDataString(txt_buscar.Text), true);
-                if (q.valido) {
+                // The user can type or reload during the wait, so the answer is bound only if it
+                // still matches the search text on screen.
+                if (q.valido && carga == m_carga_lista && !pendiente) {
                     DataSet ds = JsonConvert.DeserializeObject<DataSet>(q.content);
 
                     label_registros.Text = ds.Tables["config"].Rows[0]["registros"].ToString();
@@ -145,10 +164,15 @@
 
             }
             catch (Exception ex) {
-                clscom.msgerror_ex(ex, "Cargando data", "");
-            }
-
-            loadcircle.Stop();
+                if (carga == m_carga_lista && !pendiente) {
+                    clscom.msgerror_ex(ex, "Cargando data", "");
+                }
+            }
+
+            // A superseded load leaves the spinner to whoever replaced it.
+            if (carga == m_carga_lista) {
+                loadcircle.Stop();
+            }
         }
 
         private void cmd_close_Click(object sender, EventArgs e)
@@ -214,7 +238,6 @@
                 // Enter reloads only if the text changed since the last load; a second Enter
                 // without edits does nothing.
                 GridLista_Cargar();
-                pendiente = false;
             }
             else if (xKey == (int)Keys.Enter && !pendiente)
             {
@@ -306,26 +329,41 @@
         /// <summary>
         /// Requests the movements of one series or lot by article code, both ids and warehouse,
         /// binds inv_trnd_series and colours the visible rows. It is called here with warehouse 0.
-        /// On an invalid response the grid keeps the empty table set by the caller.
+        /// On an invalid response the grid keeps the empty table set by the caller. An answer, or
+        /// an exception, is ignored once another series was opened or the user returned to the list.
         /// </summary>
         private async void CargarMovimientoSerie(string id, string id2, int bodega)
         {
+            int carga = ++m_carga_series;
+
             loadcircle_series.Start();
 
-            string ur = "art=" + txt_articulo.Text + "&id=" + id + "&id2=" + id2 + "&bod=" + bodega;
-            var q = await clscom.Api_Get("srv_inv", "inv_series_movs", ur, true);
-            if (q.valido)
-            {
-                DataSet ds = JsonConvert.DeserializeObject<DataSet>(q.content);
-
-                grid_series_movs.DataSource = ds.Tables["inv_trnd_series"];
-                AfterScrollSeriesMovs();
-
-                grid_series_movs.Col = 0;
-                grid_series_movs.Focus();
-            }
-            
-            loadcircle_series.Stop();
+            try {
+                string ur = "art=" + txt_articulo.Text + "&id=" + id + "&id2=" + id2 + "&bod=" + bodega;
+                var q = await clscom.Api_Get("srv_inv", "inv_series_movs", ur, true);
+                // Answers can arrive in any order, so one that belongs to a series no longer on
+                // screen must not replace the movements of the current one.
+                if (q.valido && carga == m_carga_series)
+                {
+                    DataSet ds = JsonConvert.DeserializeObject<DataSet>(q.content);
+
+                    grid_series_movs.DataSource = ds.Tables["inv_trnd_series"];
+                    AfterScrollSeriesMovs();
+
+                    grid_series_movs.Col = 0;
+                    grid_series_movs.Focus();
+                }
+            }
+            catch (Exception ex) {
+                if (carga == m_carga_series) {
+                    clscom.msgerror_ex(ex, "Cargando movimientos", "");
+                }
+            }
+
+            // An abandoned request leaves the spinner to the one that replaced it.
+            if (carga == m_carga_series) {
+                loadcircle_series.Stop();
+            }
         }
 
         private void cmd_listar_Click(object sender, EventArgs e)
@@ -354,6 +392,11 @@
 
         private void cmd_series_regresar_Click(object sender, EventArgs e)
         {
+            // Abandons a movements request still in flight, so neither its answer nor its error
+            // shows up after leaving this view.
+            m_carga_series++;
+            loadcircle_series.Stop();
+
             // Hides the movements panel before showing the list again, keeping only one view
             // visible.
             panel_series.Visible = false;
@@ -527,6 +570,9 @@
                     // The list, search box and process button are disabled and the grid cleared
                     // while the post is awaited, so no stale rows can be selected.
                     m_procesando = true;
+                    // A list request sent before the run would bring rows from before the
+                    // verification, so its answer is abandoned.
+                    m_carga_lista++;
                     loadcircle.Start();
                     label_registros.Text = "...";
 
